A colon inside an argument value breaks a placeholder's parameters. For example, "Zeit -Format=HH:mm" or "InsertBaustein:Gruss -Text='a:b'" currently produce extra parameters cut from the middle of the value. The editor then shows these fragments as snippet, node or input box names. Colons should separate parameters only in the part before the arguments. Arguments should stay whole, with the same value the argument list already reports.

The constructor fills two views of the same macro text independently. Arguments comes from ArgumentPattern, which knows that a value runs to the next " -Name" or sits inside quotes. Parameters comes from a plain macroText.Split(':'), which knows nothing about arguments and cuts at every colon. A date or time format, or any quoted text with a colon, therefore spills into Parameters. The editor reads Parameters[1] whenever Count > 1 and shows it as the Baustein, Knoten or Inputbox name, so it picks up these fragments.

Take "Zeit -Format=HH:mm". Today Parameters is ["Zeit -Format=HH", "mm"], so the editor sees a second parameter "mm". Arguments correctly holds Format = "HH:mm". Now take "InsertBaustein:Gruss -Format=HH:mm". Today Parameters is ["InsertBaustein", "Gruss -Format=HH", "mm"], and Parameters[1] has lost part of the value. With the fix, the first gives ["Zeit -Format=HH:mm"], a single entry, so Count is 1 and the editor shows nothing. The second gives ["InsertBaustein", "Gruss -Format=HH:mm"].

I don't want to change what Parameters contains in the ordinary case, because the editor and probably the concrete macros rely on it. Today "InputBox:Name -Format=x" yields Parameters[1] = "Name -Format=x", with the arguments trailing on the last parameter. Stripping the arguments off would be cleaner, but it would change what every caller gets. So I keep that shape. The text is split at ':' only up to the start of the first argument match. Everything from there on is appended unchanged to the last parameter. When there is no argument, the split point is the end of the text and the result is exactly what Split(':') gives today. Writing a hand-made tokenizer for quotes was the other option, but it would duplicate the rules in ArgumentPattern and could drift from them. Using the regex's own first match index guarantees that Parameters and Arguments agree on where arguments begin.

To do this, the constructor evaluates ArgumentPattern.Matches once into a list. The first match's Index gives the split point, and the same list feeds the Argument projection, which stays as it is. That match index points at the whitespace before the dash, or at 0 when the text starts with "-Name". In the first case the appended part starts with that whitespace, just like the current Split output. In the second case the head is empty, Split yields [""], and the single parameter becomes the whole text. Split always returns at least one element, so appending to the last entry is safe. Name is unaffected.

Tests should cover several cases. A text with no arguments should split exactly as before. "InputBox:Name -Format=x" should still give "Name -Format=x" as the second parameter. "Zeit -Format=HH:mm" should have one parameter. A quoted value such as -Text='a:b' after a parameter should keep its colon. An unquoted value with several colons, such as "Datum:x -Format=HH:mm:ss", should give exactly two parameters.

@@ -23,8 +23,9 @@
             MacroText = macroText;
             MacroPosition = macroPosition;
             Name = Regex.Match(macroText, @"^\w*").Value;
-            Parameters = macroText.Split(':').ToList();
-            Arguments = ArgumentPattern.Matches(macroText).Cast<Match>()
+            List<Match> argumentMatches = ArgumentPattern.Matches(macroText).Cast<Match>().ToList();
+            Parameters = SplitParameters(macroText, argumentMatches.Count > 0 ? argumentMatches[0].Index : macroText.Length);
+            Arguments = argumentMatches
                 .Select(m => new Argument
                 {
                     Name = m.Groups["name"].Value,
@@ -75,5 +76,17 @@
         public virtual void ProcessVariables(List<ResultVariables> lVariables)
         {
         }
+
+        /// <summary>
+        /// Splits the text at ':' only before the first argument, so that a colon inside an
+        /// argument value (e.g. "-Format=HH:mm") does not start a new parameter. The arguments
+        /// stay appended to the last parameter, as with a plain split.
+        /// </summary>
+        private static List<string> SplitParameters(string macroText, int argumentStart)
+        {
+            List<string> parameters = macroText.Substring(0, argumentStart).Split(':').ToList();
+            parameters[parameters.Count - 1] += macroText.Substring(argumentStart);
+            return parameters;
+        }
     }
 }
